When a modal screen is covered by another modal and later uncovered, it always comes back shown and enabled, whatever state it was in before. A modal that was active but deliberately hidden or disabled pops up fully interactive once the screen above it closes. Show, Enable, Hide and Disable calls made while a modal is covered are also ignored, so that intent is lost. An uncovered modal should return to the visibility and interactivity it had when it was covered, as adjusted by any of those calls made in the meantime.

Covering and uncovering are asymmetric today. When Activate brings up a modal over the current one, it sets the current screen's enabled and shown flags to false and pushes it. It does this whatever those flags were. When Deactivate closes the current modal and pops an active screen, it sets shown and enabled to true without any condition. The state the covered screen had is never recorded, so the resume step cannot do anything but guess "fully on".

This matters because the class deliberately separates the three flags. Activate, ShowAndEnable and DisableAndHide exist so that a screen can be active without being shown or enabled. Take Activate("dialog") alone, then On("settings"), then Off("settings"). Today dialog comes back shown and enabled, even though nobody ever showed it. The same happens to a screen that was put through DisableAndHide before a second modal opened on top of it.

The second half of the problem is in Show and Enable. For a buried modal, meaning a modal that is in the stack and is not current, both return early. The comment in Show says such a modal "cannot be shown until it becomes current again", but the request itself is dropped. Hide and Disable on a buried modal also do nothing, because its flags are already false. So a caller cannot change how a covered screen should look when it resumes. Only the blanket "everything on" behaviour remains.

My plan is to keep two sets of stacked screens: one for screens that should be shown on resume and one for screens that should be enabled on resume. When Activate covers the current modal, it writes that screen's present shown and enabled flags into the sets before it clears them. When Deactivate pops a screen back to current, it sets shown and enabled only if the screen is in the matching set, and it removes the screen from that set as it goes. Show and Enable on a buried modal add the screen to the relevant set instead of discarding the call. Hide and Disable on a buried modal remove it. I also pull the repeated buried test into one small helper so that all four methods use the same definition.

I considered storing the flags on the screen object itself, or pushing a tuple onto the stack. The model class is shared with other code, probably with views that read M_UIScreen, so changing it is riskier than keeping private sets here. Sets also make stale entries harmless. If a screen's membership is written each time it is pushed, a leftover entry can never be read before it is overwritten. Even so, Deactivate drops a screen's entries as soon as the screen goes inactive, so screens deactivated while buried do not linger.

Edge cases. A screen can sit in the stack as an inactive stale entry and still be reactivated as current. The buried helper checks screen != current, so Show and Enable act on it directly, as they do today. Show and Enable still check active first, so a stale inactive entry never gains a pending request. Hide and Disable now test for buried before they test the flag, because a buried screen's flags are always false. The order on resume stays shown first and then enabled, matching the current code.

Reset needs no separate handling. Its Off loop deactivates every screen, and each Deactivate removes that screen from both sets, so the sets end up empty with the stack. One side effect is that a resumed screen which was never shown no longer flashes visible for a moment during Reset.

A test should cover the cases above. With Activate("dialog") alone, then On("settings") and Off("settings"), dialog must end up active, not shown and not enabled, where today it ends up shown and enabled. With Activate("dialog"), On("settings"), Show("dialog") and then Off("settings"), dialog must be shown but still not enabled. With On("dialog"), On("settings"), Hide("dialog") and Off("settings"), dialog must come back enabled but hidden. The plain case of On, On and Off must still restore the first screen fully, exactly as now.

@@ -22,6 +22,15 @@
     /// Modal screens covered by a later modal, newest on top.
     /// </summary>
     Stack<M_UIScreen> stack = new Stack<M_UIScreen>();
+    /// <summary>
+    /// Stacked modal screens that were shown, or were asked to be shown, while covered. Only these
+    /// are shown again when they resume.
+    /// </summary>
+    HashSet<M_UIScreen> resumeShown = new HashSet<M_UIScreen>();
+    /// <summary>
+    /// Stacked modal screens that were enabled, or were asked to be enabled, while covered.
+    /// </summary>
+    HashSet<M_UIScreen> resumeEnabled = new HashSet<M_UIScreen>();
 
     public C_UIScreens(M_Root _root)
     {
@@ -64,6 +73,12 @@
         // Only a modal displaces the current screen; a non-modal screen leaves it untouched.
         if (current != null && screen.modal)
         {
+            // Remembers what the covered screen had so it resumes in the same state.
+            resumeShown.Remove(current);
+            resumeEnabled.Remove(current);
+            if (current.shown) resumeShown.Add(current);
+            if (current.enabled) resumeEnabled.Add(current);
+
             current.Set(M_UIScreen._enabled, false);
             current.Set(M_UIScreen._shown, false);
 
@@ -88,8 +103,13 @@
         var screen = root.uiScreens[name];
         if (!screen.active || screen.shown) return;
 
-        // A modal buried under another cannot be shown until it becomes current again.
-        if (screen.modal && stack.Contains(screen) && screen != current) return;
+        // A modal buried under another cannot be shown until it becomes current again; the request
+        // is kept so it is shown when it resumes.
+        if (IsBuried(screen))
+        {
+            resumeShown.Add(screen);
+            return;
+        }
 
         screen.Set(M_UIScreen._shown, true);
     }
@@ -99,7 +119,11 @@
         var screen = root.uiScreens[name];
         if (!screen.active || screen.enabled) return;
 
-        if (screen.modal && stack.Contains(screen) && screen != current) return;
+        if (IsBuried(screen))
+        {
+            resumeEnabled.Add(screen);
+            return;
+        }
 
         screen.Set(M_UIScreen._enabled, true);
     }
@@ -110,6 +134,9 @@
         if (!screen.active) return;
 
         screen.Set(M_UIScreen._active, false);
+        // An inactive screen keeps no pending state for a later resume.
+        resumeShown.Remove(screen);
+        resumeEnabled.Remove(screen);
 
         if (screen == current)
         {
@@ -122,8 +149,9 @@
             if (stack.Count > 0)
             {
                 current = stack.Pop();
-                current.Set(M_UIScreen._shown, true);
-                current.Set(M_UIScreen._enabled, true);
+                // Restores only what the screen had, or was asked for, while it was covered.
+                if (resumeShown.Remove(current)) current.Set(M_UIScreen._shown, true);
+                if (resumeEnabled.Remove(current)) current.Set(M_UIScreen._enabled, true);
             }
             else
             {
@@ -142,6 +170,12 @@
     public void Hide(string name)
     {
         var screen = root.uiScreens[name];
+        // A buried modal is already hidden; dropping its request keeps it hidden on resume.
+        if (IsBuried(screen))
+        {
+            resumeShown.Remove(screen);
+            return;
+        }
         if (!screen.shown) return;
 
         screen.Set(M_UIScreen._shown, false);
@@ -150,9 +184,22 @@
     public void Disable(string name)
     {
         var screen = root.uiScreens[name];
+        if (IsBuried(screen))
+        {
+            resumeEnabled.Remove(screen);
+            return;
+        }
         if (!screen.enabled) return;
 
         screen.Set(M_UIScreen._enabled, false);
+    }
+
+    /// <summary>
+    /// True for a modal screen covered by a later modal.
+    /// </summary>
+    bool IsBuried(M_UIScreen screen)
+    {
+        return screen.modal && stack.Contains(screen) && screen != current;
     }
 
     public void On(string name)
